Service categories can be stored twice under the same name. Create checks only whether a row with the same Id exists, which says nothing about the name, and Update will rename a category to a name another category already uses. Names differing only in case or surrounding spaces also slip through, and a description of only spaces passes validation. Any such failure is recorded in the response message, which callers cannot read at all. Wanted: descriptions stored trimmed and unique ignoring case, blank ones rejected as missing data, and the failure text exposed to callers as a read-only ResponseMessage.

Category is a small lookup entity with an Id and a Description. Create and Update both accept whatever Description the caller supplies, provided Validate agrees. Validate uses string.IsNullOrEmpty in all four of its branches (Create or Update, Service or Application). A description of three spaces therefore passes and goes to ServiceCategoriesCreate or ServiceCategoryUpdate unchanged.

The only guard against duplicates sits in the Service branch of Create. It calls Read with the converted Id and fails with "Category Already in Database. " when a row is found. For a new category the Id is usually unset, so that lookup almost never finds anything, and it never looks at the Description. The Application branch of Create has no check at all, and neither branch of Update does. Renaming category 9 to "Moorings" while category 7 is already called "Moorings" succeeds.

A second gap makes the first harder to live with. Most failure paths append text to mstrResponseMessage, and the class comment says that text accumulates across calls. Nothing exposes it, though. A caller that gets Response.Failure from Create cannot tell a database error from a rejected name. A duplicate check that fails silently would confuse callers, so exposing the message belongs to the same piece of work. I will add a read-only ResponseMessage property that returns the field. It has no setter, so the accumulate-forever behaviour stays as it is and is only made visible.

For detecting duplicates, the file already gives me what I need. ReturnList loads every service category with its Id and Description. A private DescriptionInUse(int? intExcludeId) can walk that list and compare each Description with this one. The comparison uses trimmed text and StringComparison.OrdinalIgnoreCase, so "moorings " and "Moorings" count as the same. Ordinal comparison avoids culture surprises in a name check. I considered a lookup by description in the data layer, but no such call exists, and inventing one belongs outside this class. Service categories are a short lookup list, so loading them on each Create or Update costs little. A unique constraint in the database would also close the gap where two concurrent creates both pass the check. That is schema work and I leave it out of scope, but it is the honest limit of a check made in code.

The exclude parameter matters for Update. When category 7 keeps the name "Moorings", the list contains category 7 itself with that name. Without skipping the row whose Id equals the one being updated, every unchanged save would be rejected. Update passes Id, which Validate has already guaranteed to be non-null. Create passes null and skips nothing. For a Service caller, Id may have been set to 0 by the Read just before, but that is still a reason not to exclude anything on Create.

Where the check goes: in Create's Service branch it follows the existing Id check, which I keep, because a Service caller passing an Id that already exists is still refused the same way as today. In Create's Application branch and in both branches of Update it comes first, before the DAL call. On a clash each branch appends "Category Description Already in Database. " and returns Response.Failure. I use Failure rather than InsufficientData because the data is complete, just not acceptable, which matches how the existing Id clash is reported.

All of these checks sit inside the existing try blocks. If ReturnList fails (as I read it, it logs and then throws an ApplicationException), the catch in Create or Update logs it, appends the exception message and returns Failure. The outcome is the same as for a failed insert. Create's doc comment says the catch covers only the insert itself, which will no longer be true, so I reword it to cover the lookups as well. I also give Update a doc comment describing the same rules.

Blank descriptions get a small static NormaliseDescription helper that maps null to an empty string and trims anything else. Validate's four conditions become NormaliseDescription(Description).Length == 0 instead of string.IsNullOrEmpty(Description). The failure message texts stay the same, and a blank Description now reaches the final InsufficientData return in Create and Update. The Validate comment says "non-empty Description", so I change it to say the Description must not be blank once trimmed.

Validating trimmed text while storing untrimmed text would leave " Moorings" in the table, and the next comparison would still match it, just awkwardly. So after Validate succeeds, both Create and Update assign Description = NormaliseDescription(Description) before the checks and the DAL call. This changes what gets stored and what the caller's object holds afterwards. The class comment will say that descriptions are stored without surrounding spaces and must be unique ignoring case. Trimming happens only after a successful Validate, so a failed validation leaves the caller's Description untouched.

Here is one example. Category 7 exists with Description "Moorings". An Application caller creates a category with Description "moorings ". Today Validate succeeds, ServiceCategoriesCreate("moorings ") runs, and a second, nearly identical category is stored. Under the new lines, Description becomes "moorings". DescriptionInUse(null) finds category 7, whose trimmed text equals it ignoring case. Create returns Failure, stores nothing, and ResponseMessage ends with "Category Description Already in Database. ".

A second example covers Update and blank text. Category 7, Service caller, Description still "Moorings": today this updates, and under the new lines it also updates, because row 7 is skipped. Category 9 renamed to "MOORINGS" returns Failure instead of succeeding. A Create with Description "   " returns InsufficientData with the usual "Failed to set one or more of the following Properties: Description. " text, where today it inserts a blank category.

Existing callers keep working. Tests create categories with names produced by Db.Unique, update them to another unique name, and check that ReturnList contains the new description. None of those collide, and the names carry no surrounding spaces, so trimming leaves them alone. The service code that reads a category for its detail uses Read, which I do not touch. Delete, DeleteCheck and ReturnList are unchanged. Validate stays virtual with the same signature, so any override still compiles.

Tests should pin down several things. A second Create whose name differs only in case or surrounding spaces returns Failure, and ResponseMessage contains the duplicate text. An Update that keeps its own Description returns Success. An Update to another category's name returns Failure. A whitespace-only Description gives InsufficientData for both actioneers. After a successful Create with " Name ", the object's Description and the ReturnList entry are both "Name".

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Service category with an Id and Description, handled the same way as BoatType but through
 	/// the ServiceCategories DAL calls. Failure text accumulates in mstrResponseMessage across
-	/// calls.
+	/// calls and can be read through ResponseMessage. Descriptions are stored without surrounding
+	/// spaces and must be unique, ignoring case, among the service categories.
 	/// </summary>
 	[SerializableAttribute()]
 	public class Category
@@ -33,6 +34,15 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Failure text collected by Create, Update, Delete, DeleteCheck and Validate. It is never
+		/// cleared, so it holds the text of every failed call made on this instance.
+		/// </summary>
+		public string ResponseMessage
+		{
+			get { return mstrResponseMessage; }
+		}
+
 		public int? ActionUserId
 		{
 			get { return mintActionUserId; }
@@ -226,8 +236,10 @@
 	   }
 
 		/// <summary>
-		/// Validate runs outside the try, so the catch covers only the insert itself. A validation
-		/// failure returns InsufficientData; any other problem returns Failure.
+		/// Validate runs outside the try, so the catch covers only the lookups and the insert. A
+		/// validation failure returns InsufficientData; a Description already used by another
+		/// category, or any other problem, returns Failure. The Description is trimmed before the
+		/// duplicate check and the insert.
 		/// </summary>
 		public Response Create()
 		{
@@ -235,6 +247,8 @@
 
 			if (Validate(Validations.Create) == Response.Success)
 			{
+				Description = NormaliseDescription(Description);
+
 				#region Create Operation
 				try
 				{
@@ -250,6 +264,12 @@
 							return Response.Failure;
 						}
 
+						if (DescriptionInUse(null))
+						{
+							mstrResponseMessage += "Category Description Already in Database. ";
+							return Response.Failure;
+						}
+
 						mResponse = dalGardeTro.ServiceCategoriesCreate(Description);
 						if (mResponse == Response.Failure)
 						{
@@ -261,6 +281,12 @@
 					}
 					else if (Actioneer == Actioneer.Application)
 					{
+						if (DescriptionInUse(null))
+						{
+							mstrResponseMessage += "Category Description Already in Database. ";
+							return Response.Failure;
+						}
+
 						mResponse = dalGardeTro.ServiceCategoriesCreate(Description);
 						if (mResponse == Response.Failure)
 						{
@@ -289,17 +315,30 @@
 			return Response.InsufficientData;
 		}
 
+		/// <summary>
+		/// Validate runs outside the try. A validation failure returns InsufficientData; a
+		/// Description already used by a category with a different Id, or any other problem,
+		/// returns Failure. The Description is trimmed before the duplicate check and the update.
+		/// </summary>
 		public Response Update()
 		{
 			DalGardeTro dalGardeTro = new DalGardeTro();
 
 			if (Validate(Validations.Update) == Response.Success)
 			{
+				Description = NormaliseDescription(Description);
+
 				#region Update operation
 				try
 				{
 					if (Actioneer == Actioneer.Service)
 					{
+						if (DescriptionInUse(Id))
+						{
+							mstrResponseMessage += "Category Description Already in Database. ";
+							return Response.Failure;
+						}
+
 						// (int)Id cannot throw here, because Validate(Update) has already rejected
 						// a null Id.
 						mResponse = dalGardeTro.ServiceCategoryUpdate((int)Id, Description);
@@ -313,6 +352,12 @@
 					}
 					else if (Actioneer == Actioneer.Application)
 					{
+						if (DescriptionInUse(Id))
+						{
+							mstrResponseMessage += "Category Description Already in Database. ";
+							return Response.Failure;
+						}
+
 						mResponse = dalGardeTro.ServiceCategoryUpdate((int)Id, Description);
 						if (mResponse == Response.Failure)
 						{
@@ -341,7 +386,8 @@
 		}
 
 		/// <summary>
-		/// Create requires a non-empty Description, and Update also an Id. Other Actioneer values
+		/// Create requires a Description that is not blank once surrounding spaces are trimmed,
+		/// and Update also an Id. Other Actioneer values
 		/// fall out of the inner switch to Failure with no message, and so does any other
 		/// Validations value.
 		/// </summary>
@@ -353,7 +399,7 @@
 					switch (Actioneer)
 					{
 						case Actioneer.Service:
-							if (string.IsNullOrEmpty(Description))
+							if (NormaliseDescription(Description).Length == 0)
 							{
 								mstrResponseMessage += "Failed to set one or more of the following Properties: ";
 								mstrResponseMessage += "Description. ";
@@ -363,7 +409,7 @@
 							return Response.Success;
 
 						case Actioneer.Application:
-							if (string.IsNullOrEmpty(Description))
+							if (NormaliseDescription(Description).Length == 0)
 							{
 								mstrResponseMessage += "Failed to set one or more of the following Properties: ";
 								mstrResponseMessage += "Description. ";
@@ -379,7 +425,7 @@
 					switch (Actioneer)
 					{
 						case Actioneer.Service:
-							if ((Id == null) || string.IsNullOrEmpty(Description))
+							if ((Id == null) || (NormaliseDescription(Description).Length == 0))
 							{
 								mstrResponseMessage += "Failed to set one or more of the following Properties: ";
 								mstrResponseMessage += "Id, Description. ";
@@ -389,7 +435,7 @@
 							return Response.Success;
 
 						case Actioneer.Application:
-							if ((Id == null) || string.IsNullOrEmpty(Description))
+							if ((Id == null) || (NormaliseDescription(Description).Length == 0))
 							{
 								mstrResponseMessage += "Failed to set one or more of the following Properties: ";
 								mstrResponseMessage += "Id, Description. ";
@@ -404,6 +450,42 @@
 
 			return Response.Failure;
 		}
+
+		/// <summary>
+		/// Returns the Description with surrounding spaces removed, or an empty string when it is
+		/// null, so blank text is treated the same as a missing Description.
+		/// </summary>
+		private static string NormaliseDescription(string strDescription)
+		{
+			if (strDescription == null)
+				return string.Empty;
+
+			return strDescription.Trim();
+		}
+
+		/// <summary>
+		/// True when another service category already has this Description, comparing trimmed
+		/// text without regard to case. The category whose Id equals intExcludeId is skipped, so an
+		/// Update that keeps its own Description is not reported as a clash; Create passes null and
+		/// skips nothing. A failure in ReturnList propagates as its ApplicationException, which the
+		/// calling Create or Update turns into Failure.
+		/// </summary>
+		private bool DescriptionInUse(int? intExcludeId)
+		{
+			string strDescription = NormaliseDescription(Description);
+			IList<Category> categories = ReturnList(Convert.ToInt32(ActionUserId));
+
+			foreach (Category existing in categories)
+			{
+				if ((intExcludeId != null) && (existing.Id == intExcludeId))
+					continue;
+
+				if (string.Compare(NormaliseDescription(existing.Description), strDescription, StringComparison.OrdinalIgnoreCase) == 0)
+					return true;
+			}
+
+			return false;
+		}
 		#endregion
 	}
 	#endregion
